The section contract in the engine core is one large interface that mixes unrelated concerns: where a section sits in the archive and how large it is, how it is written, how it is read, plus preload callbacks, reports and threading. Its own summary comment already promises separate "storable", "writeable" and "readable" contracts, but they do not exist. Split the contract along those lines so code that only needs one concern can depend on just that, while every existing section implementation and caller keeps compiling and behaving exactly as today.

The interface `fsSection` currently declares everything a backup section can do in one flat list. It has the section name and size, the preload hook (`ExecutePreload`, `SetCallBack`), the `DirectoryManager`, the archive writer `WriteIO` and reader `ReadIO`, three address properties (`Address`, `NextAddress`, `SectionAdress`), the `SearchPattern`, `GetIdentification`, the `UserReport`, the `Layer1Index`, the `CEThreadHandler` and the `ProgressParameters`. Those are at least three distinct jobs. Positioning inside the archive is one. Writing into it is another. Reading from it is a third. Then come the section-specific behaviours on top.

The summary comment above the interface already names this split. It says "Interfaces für den Zugriff auf Archiv Informationen" and lists `fsStorable`, `fsWriteable` and `fsReadable`. The surrounding region is even called `fsStorable`. None of those interfaces is declared anywhere in this file. The comment describes a structure the code never took on, and the region name labels `fsSection` with a name that is not its own. That mismatch is the awkwardness I want to resolve. I will make the code match the documented shape rather than delete the documentation.

The grouping follows from the member list. `Address`, `NextAddress`, `SectionAdress` and `SectionSize` all describe where a section lives and how much room it takes. That is exactly what a "storable" is, and the existing doc for `Address` already says "wo der Storable liegt". `WriteIO` is the only writer-facing member, so it forms the writeable contract. `ReadIO` forms the readable one. `DirectoryManager`, the preload hook, the pattern, the identification, the report, the index, the thread handler and the progress parameters stay on `fsSection` itself, because they describe what a section is and does rather than how it touches the archive stream.

I considered two other directions. The first is to merge the address properties, since `Address` and `SectionAdress` look like near duplicates. That would change names other code relies on, and the two probably mean different things: one is where the storable lies, the other is the absolute entry point. So merging is out. The second is to drop the stale comment and leave one fat interface. That removes the contradiction but not the coupling. Any piece of code that only seeks by address would still have to accept a whole `fsSection`, with its callbacks and threading baggage.

Interface inheritance keeps this safe for callers. `fsSection` will list `fsStorable, fsWriteable, fsReadable` as base interfaces. Every member that used to be declared directly on `fsSection` stays reachable through an `fsSection` reference with the same name, type and accessors. Code in the background engine that builds an `fsSection[]` from the engine's section list still compiles. So does code in the backup engine that writes `section.GetIdentification()`, and the IO code that calls `job.Section.ExecutePreload(String.Empty)` and compares `GetIdentification()` against `fsSectionIds.Paths`. The archive reader's `SelectRoot(fsSection section)` still receives the same objects and can still reach `Address` or `ReadIO` through them.

For implementers, a class that declares `: fsSection` automatically implements the base interfaces too. `FileSystemSection` implements its members as public methods, for example `public void ExecutePreload(string CallBackInfo)` and `public void SetCallBack(OnSectionPreload AEvent)`. Those are implicit implementations, and implicit implementations bind to members of base interfaces without any change. The one case that would break is an explicit implementation such as `long fsSection.Address`. After the split it would have to be written `long fsStorable.Address`. The sections I know of probably use the public, implicit style throughout, but every class implementing `fsSection` still has to be checked for explicit property implementations before this goes in.

A second, subtler thing to check is reflection. `typeof(fsSection).GetProperty("Address")` returns the property today. After the split it returns null, because interface reflection does not flatten inherited interface members. I do not expect the engine to look up section properties by name, but that is worth a quick search. Ordinary member access and casts are unaffected.

Nothing about runtime values changes. Take a section object whose `Address` is 512 and whose `NextAddress` is 2048. Under the present lines, reading `section.Address` through an `fsSection` reference calls the implementation's getter and yields 512. Under the new lines, the same expression binds to `fsStorable.Address`, which the same getter implements, and it still yields 512. Casting the object to `fsStorable` and reading `NextAddress` yields 2048, where before no such narrower view existed. Likewise, `WriteIO` read through `fsSection` returns the same `ArchivIOWriter` instance as before, and through `fsWriteable` it returns that same instance.

No stored format is touched. The archive layout is decided by what the sections write through `WriteIO` and by the signature handling, and neither changes here. `fsSignature` stays exactly as it is, with `UpdateHeader`, `Closeup`, `ReadHeader`, `SetArchivIO` and `Validate`. `BackupSignature` and the backup engine's calls to it are unaffected.

The concrete shape is this. The region around `fsSection` gets its correct name, and its summary describes what `fsSection` is, pointing at the three base contracts instead of listing them as if they were part of it. The declaration becomes `public interface fsSection : fsStorable, fsWriteable, fsReadable`. The `SectionSize` block comes out of `fsSection`. So does the block from `WriteIO` through `NextAddress`, which also holds `ReadIO` and `Address`, and so does the `SectionAdress` block. After `fsSection` closes, three new regions declare `fsStorable` with the four positioning members, `fsWriteable` with `WriteIO`, and `fsReadable` with `ReadIO`.

Each moved member keeps its existing German doc comment verbatim, so the documentation of the members does not drift. The odd inline remark on `WriteIO`, "Dont need readstream here ... at all", moves with it. In the writeable interface it actually fits better, since that contract deliberately carries no reader. Formatting follows the file: tab indentation, `get;` and `set;` on separate lines inside braces, `#region`/`#endregion` around each interface, and summary blocks above each declaration.

Edge cases are few because this is purely declarative. Name clashes cannot arise: no member is declared twice across the new interfaces, and `fsSection` no longer redeclares any of the moved members. If it did, the compiler would warn that the new declaration hides the inherited one. `SectionName` stays on `fsSection` rather than moving to `fsStorable`. It identifies the section and is not part of the archive position, and keeping it there makes the base interfaces strictly about archive access.

As for tests, the most useful check is at compile level. A small test should assign a `FileSystemSection` to variables of type `fsStorable`, `fsWriteable`, `fsReadable` and `fsSection`, set `Address` to a known value such as 512 through one view, and assert that the same value reads back through the other views. A similar check on `WriteIO` and `ReadIO` should assert reference equality across the views. It should also assert that `typeof(fsSection).GetInterfaces()` contains all three base types, so nobody later removes the inheritance list and silently breaks code that relies on the narrow views. A full backup-and-restore round trip on an existing test archive should produce identical bytes, which confirms nothing observable moved.

Once this is in place, follow-up work can narrow parameter types where only one concern is needed. A seek helper could take `fsStorable`, and a pure write routine could take `fsWriteable`. That is deliberately not part of this change. Changing parameter types in other classes would be a separate decision.

@@ -7,16 +7,15 @@
 
 namespace MobiBackupCE.Engine.Core
 {
-	#region fsStorable
-
-    /// <summary>
-	/// Interfaces für den Zugriff auf Archiv Informationen
-	/// fsStorable
-	/// 
-	/// fsWriteable
-	/// fsReadable
-	/// </summary>
-	public interface fsSection
+	#region fsSection
+
+	/// <summary>
+	/// Interface für eine Section im Archiv.
+	/// Lage und Größe kommen aus fsStorable,
+	/// Schreibzugriff aus fsWriteable,
+	/// Lesezugriff aus fsReadable.
+	/// </summary>
+	public interface fsSection : fsStorable, fsWriteable, fsReadable
 	{
 
 		string SectionName
@@ -24,12 +23,6 @@
 			get;
 			set;
 		}
-
-        long SectionSize
-        {
-            get;
-            set;
-        }
 
         /// <summary>
         /// Puts user report to UserReports
@@ -51,42 +44,6 @@
 			set;
 		}
 
-		/// <summary>
-		/// Schreib Informationen in das Archiv
-		/// </summary>
-		ArchivIOWriter WriteIO // Dont need readstream here ... at all
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Lese..
-		/// </summary>
-		ArchivIOReader ReadIO
-		{
-			get;
-			set;
-		}
-	
-		/// <summary>
-		/// Holt oder legt fest wo der Storable liegt
-		/// </summary>
-		long Address
-		{
-			get;
-			set;
-		}
-
-        /// <summary>
-        /// Nächste Adresse
-        /// </summary>
-        long NextAddress
-        {
-            get;
-            set;
-        }
-      
         /// <summary>
         /// Stellt das Suchformat bereit
         /// </summary>
@@ -112,15 +69,6 @@
 
 
 		/// <summary>
-		/// Absolute Adresse des Eintrittspunktes
-		/// </summary>
-		long SectionAdress
-		{
-			get;
-			set;
-		}
-		
-		/// <summary>
 		/// Liefert einen Layer1 Zeiger
 		/// </summary>
 		ArrayList Layer1Index
@@ -145,6 +93,87 @@
 
 	#endregion
 
+	#region fsStorable
+
+	/// <summary>
+	/// Lage und Größe einer Section im Archiv
+	/// </summary>
+	public interface fsStorable
+	{
+		/// <summary>
+		/// Holt oder legt fest wo der Storable liegt
+		/// </summary>
+		long Address
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Nächste Adresse
+		/// </summary>
+		long NextAddress
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Absolute Adresse des Eintrittspunktes
+		/// </summary>
+		long SectionAdress
+		{
+			get;
+			set;
+		}
+
+		long SectionSize
+		{
+			get;
+			set;
+		}
+	}
+
+	#endregion
+
+	#region fsWriteable
+
+	/// <summary>
+	/// Schreibzugriff auf das Archiv
+	/// </summary>
+	public interface fsWriteable
+	{
+		/// <summary>
+		/// Schreib Informationen in das Archiv
+		/// </summary>
+		ArchivIOWriter WriteIO // Dont need readstream here ... at all
+		{
+			get;
+			set;
+		}
+	}
+
+	#endregion
+
+	#region fsReadable
+
+	/// <summary>
+	/// Lesezugriff auf das Archiv
+	/// </summary>
+	public interface fsReadable
+	{
+		/// <summary>
+		/// Lese..
+		/// </summary>
+		ArchivIOReader ReadIO
+		{
+			get;
+			set;
+		}
+	}
+
+	#endregion
+
 	#region fsSignature
 
 	/// <summary>
